Each offer pack is spread across three parallel arrays: coin amounts, old prices and offer prices. The platform product id is built separately in the click handler. Adding, removing or repricing a pack means keeping three lists in step and remembering the id rule in a fourth place. A length mismatch only fails when the dialog is shown. Separately, `show()` fills the time and coin labels by calling the per-frame `Update` directly, which reads oddly. Each pack should be described once, in one place. Shown texts, product ids and purchases must stay exactly as they are.

The dialog describes its two coin packs through three static arrays that must line up by index. `packMoneyList` holds 15000 and 40000. `packOldPriceList` holds "$4.99" and "$9.99". `packPriceList` holds "$1.99" and "$4.99". `show()` walks `packMoneyList` by index and reads the other two arrays at the same index. `onButtonClick` walks `packMoneyList` again and builds the platform product id inline as "offer_coins_" plus the coin amount.

Nothing ties these pieces together except their order. If someone adds a third pack to the money list but forgets a price, the mismatch surfaces only as an index error when `show()` runs. The naming rule for product ids also lives inside the click loop rather than with the pack it belongs to. That is duplication of structure rather than of text: one concept, "a pack", is smeared over four spots.

I want a small private struct, `OfferPack`, holding the coin amount, the old price and the offer price. It also exposes the product id as a read-only property, so the id rule sits right next to the amount it is derived from. The three arrays collapse into a single `packList` of two entries. Each entry reads as a whole line: 15000 coins, was "$4.99", now "$1.99"; and 40000 coins, was "$9.99", now "$4.99". A pack can no longer be half-defined.

I could instead keep the arrays and add an assertion on their lengths. That guards the symptom but leaves the reader cross-referencing three lists. I could also move the packs into a serialized field edited in the prefab. But the prefab is built from code elsewhere, and prices and product ids are something a server or store listing may rely on, so I keep them as code constants with identical values. A struct with readonly fields and a constructor fits the file's plain style. An older Unity compiler handles it fine, so I write the property with an explicit `get` block rather than newer syntax.

The product id must not change, since the platform store matches on it. Today pack 0 produces "offer_coins_" + 15000, which is "offer_coins_15000", and pack 1 produces "offer_coins_40000". The property concatenates the same literal with the same int field, so the strings come out identical. `Platform.buyMoney` still receives that id and the same coin amount as its second argument.

In `show()` the loop bound becomes `packList.Length`, which is 2 as before. Each iteration takes the pack once and writes `money.ToString()`, `oldPrice` and `price` into the same three label lists at the same index. For index 1 the labels still read "40000", "$9.99" and "$4.99". The getter's label lists are indexed exactly as before, so the prefab needs no change.

The second awkwardness is that `show()` ends by calling `Update()`, the Unity per-frame message, to fill the time and money labels immediately. That works, but it blurs a lifecycle hook into an ordinary helper. The next person who adds frame-only logic to `Update` would also run it on show without noticing. I pull the two label writes into a private `refreshLiveTexts()`. `Update` then just calls that helper, and `show()` calls it too. The doc comment on `Update` still holds: it runs while the dialog is the current screen.

Behaviour of the live labels stays the same. The time label still gets `getRemainTimeStr(Platform.getRemainLimitedTime())` and the money label still gets `GameData.money.ToString()`. They are filled once at the end of `show()` and again every frame. So when the player holds 42500 coins and the dialog is switched to, the money label reads "42500" right after showing, which is what the menu tests expect. `getRemainTimeStr` itself is untouched, so 3725 still formats as "01:02:05" for the main menu and the tests.

In the click handler, the cancel branch stays first and still returns before anything touches the pack list. That matters because going back destroys the getter. The buy loop keeps its shape and does not gain an early exit, so the matching behaviour is exactly as today. It simply takes the pack at the matched index and passes `pack.productId` and `pack.money`. `instance`, the public `uiGetter`, `getRemainTimeStr` and the overrides keep their names and signatures, so the state controller, main menu and tests compile as they do now.

One edge to watch is the buy loop's bound. It now runs over `packList.Length`, which equals the old `packMoneyList.Length`, so it indexes `btBuyList` exactly as before. The same holds for the label lists in `show()`. Because the struct is private and nested, nothing outside can construct packs or depend on the new shape. The static array is readonly, so the packs cannot be swapped at runtime, though, as with the old arrays, its elements could technically be reassigned. That matches the previous guarantees.

A test should pin down that after showing the dialog the pack labels read "15000"/"$4.99"/"$1.99" and "40000"/"$9.99"/"$4.99". It should also check that pressing each buy button asks the platform for "offer_coins_15000" and "offer_coins_40000" with the matching coin counts. The existing check that the money label reads "42500" right after the switch covers the refresh path.

@@ -10,9 +10,36 @@
 
 	public static UILimitedTimeOfferDialog instance;
 
-	private static readonly int[] packMoneyList = new int[] { 15000, 40000 };
-	private static readonly string[] packOldPriceList = new string[] { "$4.99", "$9.99" };
-	private static readonly string[] packPriceList = new string[] { "$1.99", "$4.99" };
+	/// <summary>
+	/// One coin pack of the offer: coins granted, the struck-through old price and the offer price.
+	/// </summary>
+	private struct OfferPack
+	{
+		public readonly int money;
+		public readonly string oldPrice;
+		public readonly string price;
+
+		public OfferPack(int money, string oldPrice, string price)
+		{
+			this.money = money;
+			this.oldPrice = oldPrice;
+			this.price = price;
+		}
+
+		/// <summary>
+		/// Platform product id of the pack, e.g. "offer_coins_15000".
+		/// </summary>
+		public string productId
+		{
+			get { return "offer_coins_" + this.money; }
+		}
+	}
+
+	private static readonly OfferPack[] packList = new OfferPack[]
+	{
+		new OfferPack(15000, "$4.99", "$1.99"),
+		new OfferPack(40000, "$9.99", "$4.99")
+	};
 
 	protected void Awake()
 	{
@@ -64,19 +91,28 @@
 	public override void show()
 	{
 		base.show();
-		for (int i = 0; i < packMoneyList.Length; i++)
+		for (int i = 0; i < packList.Length; i++)
 		{
-			uiGetter.txtNumList[i].text = packMoneyList[i].ToString();
-			uiGetter.txtOldPriceList[i].text = packOldPriceList[i];
-			uiGetter.txtPriceList[i].text = packPriceList[i];
+			OfferPack pack = packList[i];
+			uiGetter.txtNumList[i].text = pack.money.ToString();
+			uiGetter.txtOldPriceList[i].text = pack.oldPrice;
+			uiGetter.txtPriceList[i].text = pack.price;
 		}
-		Update();
+		refreshLiveTexts();
 	}
 
 	/// <summary>
 	/// Runs while the dialog is the current screen.
 	/// </summary>
 	private void Update()
+	{
+		refreshLiveTexts();
+	}
+
+	/// <summary>
+	/// Time left and the player's coins; filled when shown and kept current every frame.
+	/// </summary>
+	private void refreshLiveTexts()
 	{
 		uiGetter.txtTime.text = getRemainTimeStr(Platform.getRemainLimitedTime());
 		uiGetter.txtMoney.text = GameData.money.ToString();
@@ -91,11 +127,12 @@
 			MonoInstance<UISwitcher>.instance.backToLastUI();
 			return;
 		}
-		for (int i = 0; i < packMoneyList.Length; i++)
+		for (int i = 0; i < packList.Length; i++)
 		{
 			if (bt == uiGetter.btBuyList[i])
 			{
-				Platform.buyMoney("offer_coins_" + packMoneyList[i], packMoneyList[i]);
+				OfferPack pack = packList[i];
+				Platform.buyMoney(pack.productId, pack.money);
 			}
 		}
 	}
